The start tests pin save loading to one example. The saved account with Open 2 and 7 coins is the only one checked. A saved Open value of 0 or 1 could unlock the wrong stages and nothing would fail. Coins are checked for that single value. The resaved doll table is checked only at its first row. The title per saved language skips Korean, and the FPS display is never looked at inside a stage.

I want data-driven cases for the unlock boundary and for saved coins, a full check of the resaved doll table, a saved-Korean title case, and the FPS display in a stage.

Today the saved-account test builds one Player from a hand-written AccountFile.csv holding Open 2 and 7 coins. It then looks at the stage window. It asserts that Stage_2 has no lock and Stage_3 has one, reads the medal sprite, and checks one coin label after entering Stage_2. That pins a single point of the unlock rule. Open 0 and Open 1 are never tried as saved values. The rule that every earlier stage is also unlocked is not checked either, since Stage_0 and Stage_1 are not asserted on. An off-by-one in how Open maps to stages would only show up at the value 2.

The same test checks the doll table rewrite with one assertion, that the file contains "\n0,1,False". The input has ten rows: 0 with count 1, and 1, 100, 101, 200, 201, 300, 301, 400, 401 with count 0. A rewrite that kept only the first row, dropped counts or lost rows would still pass. The first-start test already has the right shape for a stronger check. It skips the two header rows, expects ten doll rows, and expects each to end with ",0,False". I reuse that shape here, with the first row expected to read exactly "0,1,False" so the saved count of 1 is shown to survive, and every other row ending in ",0,False".

For the unlock rule I add a theory over open values 0, 1 and 2, built with Player.FromSave(open, 20). FromSave is already called as FromSave(0, 20, language: language), so the language parameter is named and probably optional. That makes the two-argument call fine. The test opens the stage window the same way the existing tests do, with Player.ToLobby followed by "click StartBtn\nlook StageSelect(Clone)". It loops s from 0 through open and asserts "Stage_" + s + "/Lock " is absent, then asserts "Stage_" + (open + 1) + "/Lock " is present. The trailing space matches the existing assertions. It keeps "Stage_1/Lock " from matching a deeper path, and "Stage_1/" cannot match inside "Stage_11/". For open 0 the case asserts no Stage_0 lock and a Stage_1 lock, which fits the lobby test where a fresh account shows Stage_0/Start. For open 2 it repeats today's boundary and also requires Stage_0 and Stage_1 to be free.

I leave the medal sprite out of the theory. The only known pairing is Open 2 with UI_ICON_LV_2. Claiming UI_ICON_LV_0 for Open 0 would be a guess about how the medal behaves when no stage is cleared. The lock objects are the part whose meaning the existing assertions already settle.

For coins I add a theory over 0, 20 and 150, again through FromSave(0, coins). It enters Stage_0 and looks at Info/Coin, expecting the label to read the number in quotes. With 7 saved coins the present test expects "label \"7\"". With 150 the new case expects "label \"150\"", which checks a three-digit amount is shown as written. I keep the value below a thousand so the test does not depend on a thousands separator that nothing here tells me about. Stage_0 is the stage every account can start, so the coin case needs no unlocked progress.

Entering Stage_0 takes four commands: click StartBtn, click Stage_0, click Stage_0/Start, wait 4. The wait comes from the existing coin check, which waits 4 after starting Stage_2. Both the coin theory and the FPS test need this sequence, so I put it in one private constant, ToStage0, next to the tests that use it. It ends with a newline so it can be joined to a following look the way Player.ToLobby is. The constant is private to the test class, so nothing else can depend on its name.

The title theory covers languages 4 and 5. The lobby test covers Korean only through a fresh start, where the first-start test shows Option_Language,0 being written. Nothing checks that a saved language of "0" loaded from an existing save gives UI_IMG_TITLE_KR. I add a fact that builds FromSave(0, 20, language: "0") and looks at bg/Title. It uses the same newline-terminated sprite match and the same stripping of "\r" as the theory. The trailing "\n" keeps "UI_IMG_TITLE_KR" from passing on a longer sprite name. I keep it separate from the theory because the theory's name is specifically about CnB and the later languages.

The FPS test now reads the display in the logo scene and again after the lobby loads. Its comment says so. A third Do on the same Player enters Stage_0 through ToStage0 and looks at FPS. It expects the same "20.0 ms (50 fps)" text, since the display is meant to persist across scene loads and the stage is the fourth scene a player reaches. The comment grows to name the stage. The Player keeps its state between Do calls, as the saved-account test already relies on when it clicks into Stage_2 in a second Do.

No existing assertion is dropped or loosened. The "\n0,1,False" check stays alongside the new row checks. The file's header comment lists what the file covers, so it now also names the unlock rule per saved Open value, saved coins in the game, every resaved doll row, and the FPS display inside a stage.

@@ -1,8 +1,9 @@
 /*
  * Checks first start and loading of saves: an empty data folder gets default account, doll and
  * option files, saved files load, and a doll table without the present column is rewritten with
- * it. Also covers how the opening ends, the lobby's title and stage window, the title per saved
- * language, and the FPS display.
+ * it, row by row and keeping each count. Also covers which stages a saved Open value unlocks, the
+ * saved coins shown in a game, how the opening ends, the lobby's title and stage window, the title
+ * per saved language, and the FPS display in the logo, lobby and stage scenes.
  */
 using System.IO;
 using System.Linq;
@@ -10,6 +11,9 @@
 
 public class StartTests
 {
+    // Opens the stage window from the lobby and starts the first stage.
+    private const string ToStage0 = "click StartBtn\nclick Stage_0\nclick Stage_0/Start\nwait 4\n";
+
     [Fact]
     public void FirstStartWritesFreshSavesAndLoadsTheOpening()
     {
@@ -38,8 +42,38 @@
         Assert.Contains("Stage_3/Lock ", o);
         // The two-column table is saved again with a False present flag per row.
         Assert.Contains("\n0,1,False", p.Saved("DollFile.csv"));
+        // Every one of the ten rows is kept, the first with its count of 1.
+        string[] dolls = p.Saved("DollFile.csv").Trim().Split('\n').Skip(2).ToArray();
+        Assert.Equal(10, dolls.Length);
+        Assert.Equal("0,1,False", dolls[0].Trim());
+        Assert.All(dolls.Skip(1), d => Assert.EndsWith(",0,False", d.Trim()));
         // The saved 7 coins show in the game's info.
         Assert.Contains("label \"7\"", p.Do("click Stage_2\nclick Stage_2/Start\nwait 4\nlook Info/Coin"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SavedOpenUnlocksStagesUpToItAndLocksTheNext(int open)
+    {
+        using var p = Player.FromSave(open, 20);
+        string o = p.Do(Player.ToLobby + "click StartBtn\nlook StageSelect(Clone)");
+        // Every stage up to the saved Open value has no lock; the one after it has.
+        for (int s = 0; s <= open; s++)
+            Assert.DoesNotContain("Stage_" + s + "/Lock ", o);
+        Assert.Contains("Stage_" + (open + 1) + "/Lock ", o);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(20)]
+    [InlineData(150)]
+    public void SavedCoinsShowInTheGamesInfo(int coins)
+    {
+        using var p = Player.FromSave(0, coins);
+        string o = p.Do(Player.ToLobby + ToStage0 + "look Info/Coin");
+        Assert.Contains("label \"" + coins + "\"", o);
     }
 
     [Fact]
@@ -83,11 +117,19 @@
     }
 
     [Fact]
+    public void TitleOfSavedKoreanIsKr()
+    {
+        using var p = Player.FromSave(0, 20, language: "0");
+        Assert.Contains("sprite UI_IMG_TITLE_KR\n", p.Do(Player.ToLobby + "look bg/Title").Replace("\r", ""));
+    }
+
+    [Fact]
     public void FpsDisplayShowsAcrossSceneLoads()
     {
         using var p = new Player();
-        // The display reads the same in the logo scene and after the lobby loads.
+        // The display reads the same in the logo scene, after the lobby loads and inside a stage.
         Assert.Contains("20.0 ms (50 fps)", p.Do("wait 2\nlook FPS"));
         Assert.Contains("20.0 ms (50 fps)", p.Do(Player.ToLobby + "look"));
+        Assert.Contains("20.0 ms (50 fps)", p.Do(ToStage0 + "look FPS"));
     }
 }
